The user activity report drops modifications that only touch a few routine fields, such as a recurring invoice whose number and next date moved on. The same field-by-field comparison is written out four times, for both recurring sections, payable invoices and vendor contacts, and only the list of routine fields differs. Anyone correcting or extending the comparison has to find and match all four copies, and a missed one makes sections disagree quietly. The comparison should exist once, with each section stating only its own routine fields. The report must list exactly the same rows as today.

Four loaders carry the same small algorithm. Each one sets isMaterial to false, walks change.BeforeAction.Keys, compares the before and after value of each field, and sets the flag and breaks at the first difference that is not in a short list of names. After the loop, a false flag leads to continue, so the modification never reaches a grid. The only thing that really varies is the list of names, yet each copy spends a dozen lines or more on it.

The lists are invnum and nxtdte for the two recurring loaders, linnum and linref for the contacts, and setpay, dscavl, retain and invnet for the payable invoices. In each copy they sit in a chain of inequality tests joined with &&, three levels deep inside the loop. That is the part a reader wants to see first, and it is the hardest part to spot. It is also easy to get wrong, because writing || in place of && there would make every difference count as material.

I want one method that answers the question the four loops ask: does this change differ in any field outside these names? HasChangeOutsideFields takes the AuditRecord and a params string array, returns true at the first such difference and false when the walk finishes. Returning early replaces both the flag and the break. Each caller then reads as one condition followed by the continue that is already there.

The conditions around the scans do not belong in that method, because they are not the same. The recurring loaders scan only when edtdte is equal on both sides, while the contacts scan only when linnum differs and the invoices only when setpay differs. Passing a trigger field and a direction as arguments would squeeze three different rules into one signature and make the calls harder to read than the loops are now. So each guard stays where it is, along with the comment that explains it.

It is tempting to go further in the recurring loaders and drop the edtdte guard. If edtdte differs, a full scan would find edtdte itself, since it is not among the ignored names, and would report a material change anyway. For complete records the answer would be the same. But the guard also decides whether the other fields are read at all, so a record with an incomplete after side could behave differently. The guard costs one line and documents the rule, so I leave it alone.

The contacts show why the guard cannot simply go everywhere. When linnum is unchanged and only linref differs, the scan is skipped today and the modification is listed. An unconditional call with linnum and linref ignored would return false and drop that row. The same holds for a payable invoice where only retain changes and setpay does not: today it gets past this filter without a scan, and it has to keep doing so.

Take a recurring record where edtdte is the same on both sides, invnum goes from 100 to 101 and nxtdte moves forward. The present loop meets two differences, both names are excluded, isMaterial stays false and the record is skipped. With the shared method, both differing names are found in the ignored array, the walk ends, the result is false and the negated condition reaches the same continue. If a third field also differs, the present loop sets the flag and breaks, and the new method returns true, so the modification is listed either way.

For the contacts, let linnum go from 2 to 3 and linref change with it. Both forms find only ignored differences and skip the record. If another field on that contact changes from A to B in the same save, the old flag becomes true and the new call returns true, so the row goes on to the update list. The invoice filter works the same way: setpay and invnet changing together is skipped, while any field outside the four names lets the change through to the checks that follow.

The order of the two tests inside the method matters a little. I compare the before and after values first and consult the ignored names only when they differ, exactly as the nested ifs do. That way every field up to the first material difference is still read from both sides, and an after side that lacks a key fails at the same point as now. Fields present only in AfterAction are not noticed today, because the walk uses BeforeAction's keys, and I keep that too.

For the name lookup, Array.IndexOf is enough. System is already imported, the arrays hold two or four names, and string equality there is ordinal and case-sensitive, the same as the != comparisons it replaces. A HashSet per call would be more machinery than such short lists deserve. The params array does mean a small allocation for each scanned modification, which is negligible in a report that builds text rows from audit records.

The method needs nothing from the form, so I make it static and put it at the top of the class, ahead of the loaders that use it. The comments have to follow the code. The invoice note about the first differing field ending the scan describes a loop that is no longer in that place, so only its point about the four fields stays there. The recurring example that speaks of isMaterial is reworded in terms of skipping and listing. The summary at the top of the file names the method, so a reader knows where the decision is made. The loaders' signatures do not move, so whatever starts the report is unaffected.

A test should pin the method directly with a few before and after pairs: no differences gives false, differences only in ignored names give false, and one extra difference gives true wherever its key falls in the walk. A name that differs from an ignored one only by case should count as material. Above that, one case per loader should fix the guard, above all the contact whose linref changes while linnum does not, which has to stay listed. That case would catch anyone who later folds the guards into the shared method.

@@ -7,8 +7,8 @@
  * BeforeAction; payable invoices differ, building voids from a status change and showing
  * AfterAction. Some loaders first refill a form-level lookup dictionary from a code table over the
  * same connection the change loop then uses. Others drop modifications whose only differences are
- * in a few named fields. The three-list loaders then build a section through
- * InitializeNewActivityTable and CreateActivitySectionControlAndLoadData, unless
+ * in a few named fields, which HasChangeOutsideFields decides. The three-list loaders then build a
+ * section through InitializeNewActivityTable and CreateActivitySectionControlAndLoadData, unless
  * OnlyShowActivityTablesWithRecords is set and all three lists are empty.
  */
 namespace ZalriRix.MasterBuilder.Forms.Utilities {
@@ -33,6 +33,22 @@
 	partial class Frm7_7 : VbxForm {
 
 		/// <summary>
+		/// Tells whether a modification is material, meaning that at least one field other than the
+		/// ignored ones differs between BeforeAction and AfterAction.
+		/// </summary>
+		/// <param name="change">The modification to examine</param>
+		/// <param name="ignoredFields">Fields whose differences do not count on their own</param>
+		static bool HasChangeOutsideFields(AuditRecord change, params string[] ignoredFields) {
+			foreach (string fieldname in change.BeforeAction.Keys) {
+				if (change.BeforeAction[fieldname] != change.AfterAction[fieldname] && Array.IndexOf(ignoredFields, fieldname) < 0) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Self-serve versions of this report for Time & Materials: timecd, timcat, timmir, timerh, timesh, timwag, timeqp.
 		/// Very similar to T&M WageRates and LoadRecords_TimeAndMaterials_Setup, so they are all kept in sync.
 		/// </summary>
@@ -274,25 +290,11 @@
 						// unchanged, the change is listed only if some field other than invnum or
 						// nxtdte also differs.
 						if (change.BeforeAction["edtdte"] == change.AfterAction["edtdte"]) {
-							bool isMaterial = false;
-
-							// This walks BeforeAction's keys and stops at the first differing
-							// field outside invnum and nxtdte. For example, a before/after pair
-							// that differs only in invnum (100 to 101) and nxtdte leaves
-							// isMaterial false and the record is skipped; a third differing field
-							// sets it true.
-							foreach (string fieldname in change.BeforeAction.Keys) {
-								if (change.BeforeAction[fieldname] != change.AfterAction[fieldname]) {
-									if (fieldname != "invnum" && fieldname != "nxtdte") {
-										isMaterial = true;
-										break;
-									}
-								}
-							}
-
+							// For example, a before/after pair that differs only in invnum (100 to
+							// 101) and nxtdte is skipped; with a third differing field it is listed.
 							// continue bypasses CreateGridData entirely, so a skipped change
 							// appears in no section of the report.
-							if (!isMaterial) {
+							if (!HasChangeOutsideFields(change, "invnum", "nxtdte")) {
 								continue;
 							}
 						}
@@ -361,21 +363,9 @@
 								// change to setpay and invnet alone is skipped. When setpay is
 								// unchanged, no field scan is done.
 								if (change.BeforeAction["setpay"] != change.AfterAction["setpay"]) {
-									bool isMaterial = false;
-
-									foreach (string fieldname in change.BeforeAction.Keys) {
-										if (change.BeforeAction[fieldname] != change.AfterAction[fieldname]) {
-											// The first differing field outside these four ends
-											// the scan. Those four changing on their own never
-											// make a change material.
-											if (fieldname != "setpay" && fieldname != "dscavl" && fieldname != "retain" && fieldname != "invnet") {
-												isMaterial = true;
-												break;
-											}
-										}
-									}
-
-									if (!isMaterial) {
+									// Those four changing on their own never make a change
+									// material.
+									if (!HasChangeOutsideFields(change, "setpay", "dscavl", "retain", "invnet")) {
 										continue;
 									}
 								}
@@ -573,20 +563,9 @@
 						// differs. For example, linnum moving from 2 to 3 with only linref
 						// changing is skipped.
 						if (change.BeforeAction["linnum"] != change.AfterAction["linnum"]) {
-							bool isMaterial = false;
-
-							foreach (string fieldname in change.BeforeAction.Keys) {
-								if (change.BeforeAction[fieldname] != change.AfterAction[fieldname]) {
-									if (fieldname != "linnum" && fieldname != "linref") {
-										isMaterial = true;
-										break;
-									}
-								}
-							}
-
 							// Skipped changes reach no grid, so a contact whose only edits were to
 							// linnum and linref does not appear in the report.
-							if (!isMaterial) {
+							if (!HasChangeOutsideFields(change, "linnum", "linref")) {
 								continue;
 							}
 						}
@@ -681,18 +660,7 @@
 						// A changed edtdte lists the Modify outright. Otherwise it is listed only
 						// when a field outside invnum and nxtdte differs.
 						if (change.BeforeAction["edtdte"] == change.AfterAction["edtdte"]) {
-							bool isMaterial = false;
-
-							foreach (string fieldname in change.BeforeAction.Keys) {
-								if (change.BeforeAction[fieldname] != change.AfterAction[fieldname]) {
-									if (fieldname != "invnum" && fieldname != "nxtdte") {
-										isMaterial = true;
-										break;
-									}
-								}
-							}
-
-							if (!isMaterial) {
+							if (!HasChangeOutsideFields(change, "invnum", "nxtdte")) {
 								continue;
 							}
 						}
